Scripts can only wait a fixed number of seconds, yet scene loads and unloads finish only when the scene manager raises its events a frame or more later. A script that clicks a button which opens or closes a scene has to guess a duration. Too short and the next command fails; too long and every run is slower. Script authors need to wait for a named scene to be loaded, or to be gone, with an optional time limit. A wait that runs out must fail loudly instead of letting the script carry on.

Execute understands five script commands. The only way to let time pass is "wait", which calls Run with the parsed number of seconds and steps that many seconds of frames whatever happens. LoadScene and UnloadScene do not touch the scene list themselves. IsLoaded only reports a change after the scene manager raises sceneLoaded or sceneUnloaded and OnSceneChange updates the list. So scene changes are asynchronous from a script's point of view. The program already deals with this in code: it calls RunUntil with a condition on IsLoaded("ScenarioCleared") or IsLoaded("GameOver") and a 120 second cap. Scripts have no way to say the same thing.

I want two new commands, "waitfor" and "waitgone". Each takes a scene name and an optional time limit. Both are built on RunUntil with the condition IsLoaded(sceneName) == loaded, where loaded is true for waitfor and false for waitgone. RunUntil already does the right stepping. It checks before every step and once more after the loop, and with a limit of zero or less it runs no frame and just returns the condition. I do not want to reimplement that loop. Extending "wait" to accept a scene name when the argument does not parse as a number looked tempting. But "wait" currently throws on a non-number, and overloading it would make a typo in a duration silently turn into a scene wait. Separate commands keep both meanings explicit.

When RunUntil returns false, the helper throws a TimeoutException. The message names the scene, says whether it was not loaded or still loaded, and gives the limit in invariant culture. Returning quietly would defeat the purpose, because the next script line would fail with a less useful error about a missing object. The file already throws ArgumentException for unknown commands and missing targets. A timeout is a different failure, so TimeoutException from System fits, and System is already imported.

The default limit is a public constant, DefaultSceneWait, set to 10 seconds of game time and placed next to FrameTime and DefaultSeed. Tests that want to reason about the bound can then refer to it by name. Ten seconds is generous compared with a scene load that takes a frame or two, but still short enough that a broken script fails in a bounded number of steps.

Parsing follows the spirit of "move". There, the argument is taken as coordinates only when it looks like them, and otherwise the whole argument is an object name. Here I take the text after the last space as the limit only if float.TryParse accepts it with NumberStyles.Float and the invariant culture. The scene name is then the text before that space with trailing spaces trimmed. Otherwise the whole argument is the name. Execute has already trimmed the argument. So "waitfor HUD" gives scene "HUD" with a limit of 10, and "waitgone GameOver 3" gives scene "GameOver" with a limit of 3. "HUD  5" with a double space still gives "HUD" because of the TrimEnd. A scene whose name ends in a separate number, such as "Level 2", would be misread as scene "Level" with a 2 second limit. The comment spells out that such a name needs an explicit limit: "waitfor Level 2 10" reads as "Level 2" with 10 seconds. An empty name, from a bare "waitfor", throws ArgumentException rather than waiting ten seconds for a scene called "". A lone number like "waitfor 5" has no space, so it is treated as the scene name "5". That is consistent with the rule.

Like "wait", both new cases return straight out of the switch instead of breaking to the trailing Engine.Step. The frames they take are exactly those RunUntil steps. If the scene is already in the wanted state, no frame runs at all. That makes the summary on Execute false, since it claims each command takes at least one frame. That was already loose for "wait 0", and it is clearly wrong now. I rewrite it to name all seven commands and say which frames each takes. The class summary also gains a mention that scripts can wait on scenes.

One subtlety for waitgone comes from the scene list itself. A scene loaded twice appears twice and each unload removes one entry. IsLoaded uses Contains, so waitgone waits until every copy is gone, not just one. That is the behaviour I want: "gone" should mean no longer reported as loaded.

To compare behaviour: today the script lines "click Start", "wait 1", "click Pause" step one frame plus about 60 frames and hope the HUD scene is in by then. With "click Start", "waitfor HUD", "click Pause", the waitfor steps only until sceneLoaded has added "HUD", typically a frame or two. It throws a TimeoutException naming HUD if ten seconds pass without it. Existing scripts are unaffected. No current command word changes, "wait" still parses a plain number, and unknown words still hit the default case with the same message.

A test should pin down a few things. "waitfor" on an already loaded scene steps no frame. "waitfor" after LoadScene returns once IsLoaded is true. "waitgone" after UnloadScene clears the entry. A name that never loads throws TimeoutException within the given limit. The "Level 2 10" form is read as scene "Level 2" with a limit of 10.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Does the engine's part for the game: registers the scenes and prefabs, starts the
-    /// application, loads scenes, runs frames at a fixed 1/60 s and feeds the mouse from a script.
+    /// application, loads scenes, runs frames at a fixed 1/60 s and feeds the mouse from a script,
+    /// which can also wait for a scene to load or unload.
     /// </summary>
     public class Host
     {
@@ -24,6 +25,12 @@
         /// </summary>
         public const float FrameTime = 1f / 60f;
         public const int DefaultSeed = 1;
+
+        /// <summary>
+        /// The longest a script's waitfor or waitgone runs, in seconds of game time, when the line
+        /// names no limit of its own.
+        /// </summary>
+        public const float DefaultSceneWait = 10f;
 
         /// <summary>
         /// Only the scene events change this list. A scene loaded twice appears twice, and each
@@ -121,7 +128,9 @@
         }
 
         /// <summary>
-        /// One script command: down, move, up, click or wait; each takes at least one frame.
+        /// One script command: down, move, up, click, wait, waitfor or waitgone. Down, move, up and
+        /// click take one frame, wait takes the frames Run steps, and waitfor and waitgone step
+        /// frames only until the scene is loaded or gone, which is no frame if it already is.
         /// </summary>
         public void Execute(string line)
         {
@@ -165,10 +174,46 @@
                     // "wait" returns here, so the frames it takes are only those that Run steps.
                     Run(float.Parse(argument, CultureInfo.InvariantCulture));
                     return;
+                case "waitfor":
+                    // Like "wait", these return here: the frames they take are those RunUntil steps.
+                    WaitForScene(argument, true);
+                    return;
+                case "waitgone":
+                    WaitForScene(argument, false);
+                    return;
                 default:
                     throw new ArgumentException("unknown script command: " + line);
             }
             Engine.Step(FrameTime);
+        }
+
+        /// <summary>
+        /// Runs frames until the named scene is loaded (or gone, when loaded is false); throws when
+        /// the time limit passes first.
+        /// </summary>
+        private void WaitForScene(string argument, bool loaded)
+        {
+            // The argument is the scene name, optionally followed by a time limit in seconds. A last
+            // word that parses as a number is always the limit, so a scene named "Level 2" needs an
+            // explicit limit, as in "waitfor Level 2 10". A scene loaded twice is gone only after
+            // both entries are removed.
+            string sceneName = argument;
+            float maxSeconds = DefaultSceneWait;
+            int space = argument.LastIndexOf(' ');
+            float limit;
+            if (space >= 0 && float.TryParse(argument.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                sceneName = argument.Substring(0, space).TrimEnd();
+                maxSeconds = limit;
+            }
+            if (sceneName.Length == 0)
+            {
+                throw new ArgumentException("no scene named to wait for");
+            }
+            if (!RunUntil(() => IsLoaded(sceneName) == loaded, maxSeconds))
+            {
+                throw new TimeoutException("scene " + sceneName + (loaded ? " not loaded" : " still loaded") + " after " + maxSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+            }
         }
 
         private static void MoveMouseTo(Vector3 world)
